The three public conversions, ConvertToWidthInInches, ConvertToHeightInInches and ConvertToPoints, each repeat the same table lookup and the same PlatformNotSupportedException for an unknown paper type. The landscape swap is also written twice, once for width and once for height, with mirrored conditions that have to stay in step. Please simplify this so the lookup, its failure and the orientation rule are each stated once, and keep the comments accurate. Signatures, returned values, exception type and message must stay as they are, because callers should notice nothing; the aim is code that is safer to change.

The three public conversions all begin the same way. Each declares a Size, calls TryGetValue on paperTypes, and throws PlatformNotSupportedException with the text from Strings.PaperTypeToValueConverter_UnsupportedPaperTypeFormat when the code is absent. Only the last statement of each method says anything particular to it. That is three copies of one decision, and a change to how an unknown paper type is reported would have to be made three times, with nothing to catch a copy that gets forgotten.

The orientation rule has a quieter form of the same problem. ConvertWidth picks size.Height when isLandscape is true and size.Width otherwise, while ConvertHeight picks the reverse. They are two halves of a single fact, that a landscape page is the portrait page with its sides exchanged, but they are written as two independent conditionals. If someone alters one and not the other, width and height can come from the same side, and the result is a square page rather than an obvious failure.

The Convert helper adds a layer without adding meaning. It takes five parameters, two of them out parameters, only to forward to ConvertWidth and ConvertHeight, and ConvertToPoints is the method that goes through it. A reader following the conversion to points passes through the lookup, then Convert, then two further helpers, before reaching what amounts to one choice of side and one multiplication per dimension.

What every public conversion really needs is the size of the page as it is oriented, still in twips. Once that exists, the rest is a multiplication by the right factor. So I want one private method, GetOrientedSize, that takes the paper type and the landscape flag, performs the lookup, throws for an unknown code, and returns a Size whose Width and Height already mean what the caller means by them. Each public method then reads as fetching the page and scaling a side.

A smaller step would be to extract only the lookup and leave ConvertWidth, ConvertHeight and Convert alone. That removes the repeated throw but keeps the mirrored conditionals, which I consider the riskier duplication. The other direction would be to have the two inch methods call a general conversion with out parameters and discard the half they do not want. That shares code too, but it leaves each of them with an unused variable, which is clumsier than reading one property from a returned value.

Swapping by building a new Size is safe here. Size is a struct with readonly fields, so the value filled in by TryGetValue is a copy and constructing another one cannot disturb the table. I put a short comment at the swap to say so, since a reader may reasonably wonder whether a landscape request affects a later portrait one. There is no heap allocation to weigh either, only two ints placed in a different order.

Take the Letter size, 12240 by 15840 twips, in landscape. Today ConvertToWidthInInches passes the portrait size to ConvertWidth, which selects 15840 and multiplies by TwipsToInchFactor, giving 11 inches at 1440 twips to the inch; ConvertHeight selects 12240, giving 8.5. With the new lines, GetOrientedSize returns 15840 by 12240, and the two methods multiply Width and Height by the same factor. The operands are identical, an int converted to double times the same constant, so the results match exactly and not just approximately.

The same page in portrait through ConvertToPoints gives 612 by 792 at 72 points to the inch. At present those numbers arrive through Convert and its two helpers; afterwards the method fetches 12240 by 15840 and assigns width and height directly, each multiplied by TwipsToPointFactor. In landscape the pair becomes 792 by 612 both before and after. Both out parameters are still assigned on the only path that returns normally, so the compiler's definite assignment rule is satisfied.

For a code the table lacks, each of the three methods currently throws before any conversion happens, and that stays true because the lookup comes first in GetOrientedSize, ahead of the landscape test. The exception type and the message call are the same, with the same paperType argument. The one observable difference is that the stack trace may name the private method as the point of the throw. I do not expect anything to depend on that, and no public signature moves.

Two comments would become false if I left them. The one at the top of the source says the private Convert helpers pick width or height by orientation, and those helpers go away, so it has to describe the new division of work. The summary on Size calls its contents portrait dimensions, which is no longer always so once a Size can also carry a landscape page. I reword it to say that the table entries are portrait and that a swapped Size is made on request.

I keep the unit factors out of GetOrientedSize on purpose. Giving it a factor parameter would mean returning scaled doubles, and Size holds ints, so it would need either another type or out parameters, which is the shape I am trying to leave behind. Keeping the method in twips also leaves each public method stating its own unit in plain sight, and that is the one thing that truly differs between the inch methods and ConvertToPoints.

A test should pin the behaviour and not the structure. For one non-square paper type I would check both inch methods and both point outputs in portrait and landscape, because a mistaken swap shows up only when the sides differ. I would also request landscape first and portrait second for the same code, to confirm that the table is untouched. Finally, each of the three methods should throw PlatformNotSupportedException for an unknown code with either orientation, carrying the message built from that code.

@@ -1,8 +1,9 @@
 /*
  * Maps numeric paper-type codes to page sizes held in twips and converts them to inches or points,
- * with optional landscape swapping. It also finds the nearest code for a given size. Each public
- * lookup reads the static table and throws PlatformNotSupportedException for a code it lacks. The
- * private Convert helpers then pick width or height by orientation and multiply by a unit factor.
+ * with optional landscape swapping. It also finds the nearest code for a given size. The public
+ * conversions from a code share GetOrientedSize, which reads the static table, throws
+ * PlatformNotSupportedException for a code it lacks and swaps the sides for landscape. Each
+ * conversion then only multiplies the sides it needs by a unit factor.
  */
 using System;
 
@@ -11,8 +12,9 @@
     internal static class PaperTypeToValueConverter
     {
         /// <summary>
-        /// Portrait dimensions in twips, 1440 per inch. Landscape output comes from swapping the
-        /// two at conversion time rather than from separate entries.
+        /// Page dimensions in twips, 1440 per inch. The table entries are all portrait; a landscape
+        /// page is a new Size with the two swapped, made at conversion time rather than kept as a
+        /// separate entry.
         /// </summary>
         private struct Size
         {
@@ -64,24 +66,14 @@
         /// </summary>
         public static double ConvertToWidthInInches(int paperType, bool isLandscape)
         {
-            Size size;
-            if (!paperTypes.TryGetValue(paperType, out size))
-            {
-                throw new PlatformNotSupportedException(Strings.PaperTypeToValueConverter_UnsupportedPaperTypeFormat(paperType));
-            }
-
-            return ConvertWidth(size, isLandscape, TwipsToInchFactor);
+            Size size = GetOrientedSize(paperType, isLandscape);
+            return size.Width * TwipsToInchFactor;
         }
 
         public static double ConvertToHeightInInches(int paperType, bool isLandscape)
         {
-            Size size;
-            if (!paperTypes.TryGetValue(paperType, out size))
-            {
-                throw new PlatformNotSupportedException(Strings.PaperTypeToValueConverter_UnsupportedPaperTypeFormat(paperType));
-            }
-
-            return ConvertHeight(size, isLandscape, TwipsToInchFactor);
+            Size size = GetOrientedSize(paperType, isLandscape);
+            return size.Height * TwipsToInchFactor;
         }
 
         /// <summary>
@@ -89,13 +81,9 @@
         /// </summary>
         public static void ConvertToPoints(int paperType, bool isLandscape, out double width, out double height)
         {
-            Size size;
-            if (!paperTypes.TryGetValue(paperType, out size))
-            {
-                throw new PlatformNotSupportedException(Strings.PaperTypeToValueConverter_UnsupportedPaperTypeFormat(paperType));
-            }
-
-            Convert(size, isLandscape, TwipsToPointFactor, out width, out height);
+            Size size = GetOrientedSize(paperType, isLandscape);
+            width = size.Width * TwipsToPointFactor;
+            height = size.Height * TwipsToPointFactor;
         }
 
         /// <summary>
@@ -128,20 +116,26 @@
             return bestPaperType;
         }
 
-        private static void Convert(Size size, bool isLandscape, double factor, out double width, out double height)
+        /// <summary>
+        /// Looks up a paper type and returns its size in twips for the given orientation. Letter
+        /// gives 12240 by 15840 in portrait and 15840 by 12240 in landscape. A code that is not in
+        /// the table throws PlatformNotSupportedException.
+        /// </summary>
+        private static Size GetOrientedSize(int paperType, bool isLandscape)
         {
-            width = ConvertWidth(size, isLandscape, factor);
-            height = ConvertHeight(size, isLandscape, factor);
-        }
+            Size size;
+            if (!paperTypes.TryGetValue(paperType, out size))
+            {
+                throw new PlatformNotSupportedException(Strings.PaperTypeToValueConverter_UnsupportedPaperTypeFormat(paperType));
+            }
 
-        private static double ConvertWidth(Size size, bool isLandscape, double factor)
-        {
-            return ((isLandscape ? size.Height : size.Width)) * factor;
-        }
+            if (isLandscape)
+            {
+                // Size is a value type, so the portrait entry in the table is left as it is.
+                return new Size(size.Height, size.Width);
+            }
 
-        private static double ConvertHeight(Size size, bool isLandscape, double factor)
-        {
-            return ((isLandscape ? size.Width : size.Height)) * factor;
+            return size;
         }
 
         private const double TwipsPerInch = 1440;
